Applying and removing a hot option both wait for the owner's OK command, and each does so with its own copy of a hand-built bridge from the command to a task. The plumbing hides a one-step intent, has to be kept right twice, and never stops waiting if the command finishes without producing a result. Make that wait plain to read and state it only once. Results and errors must reach apply and remove as they do today, and existing overrides must keep working. An OK command that ends with no result should fail the wait instead of hanging it.

OnApply and OnRemove do exactly the same thing: start ReportOptions.OkCommand, wait for the first value, and let an error come out of the await. Each gets there by creating a TaskCompletionSource of object, subscribing with one callback that sets a dummy true and another that forwards the exception, awaiting the task, and disposing the subscription in a finally block. The comment in OnRemove even admits that it runs the same path as OnApply. Nobody reads the value true, so most of these lines are machinery around a single await.

The machinery also has a gap. The Subscribe call handles a value and an error, but not completion. If the command's observable completes without emitting anything, neither callback runs, the task source is never settled, and the method stays suspended. The two callbacks are uneven as well: errors go through TrySetException, while values go through SetResult, which throws if a second value arrives before the subscription is disposed. I don't expect the OK command to do either of these normally, but a hand-written bridge should not leave them open.

Reactive Extensions already makes observables awaitable, and the file already uses its LINQ operators' namespace, so no new import is needed. Awaiting OkCommand.Execute().FirstAsync() says what the comments had to explain. FirstAsync takes the first value, completes, and releases its source subscription, which covers both the task source and the finally block. An error from the source passes through and is rethrown at the await, so it leaves OnApply or OnRemove as it does now.

I keep FirstAsync rather than awaiting Execute() directly. A bare await on an observable waits for completion and returns the last value, while the current contract, also stated in the class comment, is to wait for the first result. For a command that yields one value and completes, the two would look alike, but I don't want to rest that on how OkCommand is built. FirstOrDefaultAsync would also end the wait on an empty sequence, but it would report success when no result came, so an apply would look finished without evidence that it was. Failing is the more honest outcome.

The one-line await could simply be written in both methods, but then the reasoning about first values and empty completion would need to live in two places again. A private RunOkCommand holds it once, and both methods await it. It stays private because derived classes already have their way in: DataViewFilterViewModel overrides both methods and calls base.OnRemove, and DateHotOptionViewModel overrides OnApply. OnApply and OnRemove keep their names, accessibility, virtual modifier and Task return type, so those overrides compile unchanged and still reach the same command.

Take an OK command that emits one Unit and completes. Today the value callback calls SetResult(true), the await returns, and the finally block disposes the subscription; with FirstAsync the await returns on that same Unit and the method ends just as quietly. If the command's observable fails with a TimeoutException, the present code passes it to TrySetException and the await throws it; the new await throws the same TimeoutException. If the observable completes empty, the present await never returns, whereas FirstAsync raises an InvalidOperationException.

That last case is the only intended difference in outcome. The exception leaves through the same path as any other failure of the command, and since the class comment says the commands are wired through HandleExceptions, it should probably be treated like other errors there. I extend that comment so that someone deriving from the class knows both that the wait is shared and that an empty finish is a failure. The advice to write the value into the owner's Options before calling base.OnApply still holds.

A test should drive apply and remove separately against an OK command whose observable it controls. It should pin down that each method stays pending until the first value, finishes on that value even if the source has not completed, and surfaces the source's own exception. A source that completes empty should give an InvalidOperationException rather than a pending task, and the source subscription should be gone after the first value.

@@ -2,10 +2,10 @@
  * Base for small report-option view models ("hot options") that show a title and subtitle and
  * offer apply, remove and close commands against a shared BaseReportOptionsViewModel. The
  * constructor stores the owning report options, fills the title from the abstract GetTitle, and
- * wires the three commands through HandleExceptions. Apply and remove both run the owner's
- * OkCommand and wait for its first result, so derived classes write their value into the owner's
- * Options before calling base.OnApply. A localization change refreshes the title by calling
- * GetTitle again.
+ * wires the three commands through HandleExceptions. Apply and remove share one wait: both run the
+ * owner's OkCommand and continue on its first result, so derived classes write their value into the
+ * owner's Options before calling base.OnApply. An OkCommand that ends without a result fails that
+ * wait. A localization change refreshes the title by calling GetTitle again.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -77,37 +77,22 @@
     //---------------------------------------------------------------------
     protected virtual async Task OnApply()
     {
-        // Bridges the observable command into an awaitable task: the first emitted value completes
-        // it, and an error faults it.
-        var tcs = new TaskCompletionSource<object>();
-        var subscription = ReportOptions.OkCommand.Execute()
-            .Subscribe(_ => tcs.SetResult(true), ex => tcs.TrySetException(ex));
-        try
-        {
-            await tcs.Task;
-        }
-        finally
-        {
-            // Ends the subscription to the command whether the wait finished or threw.
-            subscription?.Dispose();
-        }
+        await RunOkCommand();
     }
 
     //---------------------------------------------------------------------
     protected virtual async Task OnRemove()
     {
-        // Runs the same OkCommand path as OnApply.
-        var tcs = new TaskCompletionSource<object>();
-        var subscription = ReportOptions.OkCommand.Execute()
-            .Subscribe(_ => tcs.SetResult(true), ex => tcs.TrySetException(ex));
-        try
-        {
-            await tcs.Task;
-        }
-        finally
-        {
-            subscription?.Dispose();
-        }
+        await RunOkCommand();
+    }
+
+    //---------------------------------------------------------------------
+    private async Task RunOkCommand()
+    {
+        // FirstAsync ends the wait, and its subscription, on the first emitted value. An error from
+        // the command is rethrown here, and a command that completes without any value throws
+        // InvalidOperationException.
+        await ReportOptions.OkCommand.Execute().FirstAsync();
     }
 
     //---------------------------------------------------------------------
